Switching scenes by swipe or by the = and - keys always wraps: going forward from the last scene in the build settings jumps to the first one, and going back from the first jumps to the last. In a linear build that is disorienting, since one swipe too many throws the player to the opposite end. Please add an inspector option, on by default, that controls this wrapping. With it off, a switch past either end should do nothing at all, including to the level select state. Existing setups must behave exactly as they do now.

Scene switching has four entry points: a left swipe, a right swipe, the = key and the - key. Each carries its own copy of the same decision. It compares the active scene's build index with one end of the build list, loads the opposite end if they match, loads the neighbouring index otherwise, and then clears isLevelSelectScene. Wrapping is written straight into the if branch of every copy, so nothing short of changing the code can turn it off.

That suits a demo reel, where cycling endlessly is the point. It suits a build with a real beginning and end less well. Someone on the last scene who swipes right once more lands on build index 0 with no hint that they have crossed the boundary, and a stray left swipe on the first scene sends them to the very end.

The option itself is a public bool named wrapAtEnds with an initial value of true. A public field on a MonoBehaviour appears in the inspector, which is where this choice belongs, and it can also be set from code. The default matters for compatibility: a component saved before the field exists has no stored value for it, so Unity leaves the initializer's true in place. The same holds for a component created at runtime, and a test in the project does exactly that with AddComponent<FingerSwitchLevel>() on a fresh object. It keeps compiling and gets a wrapping instance as it does today.

I could test the flag inside each of the four existing branches, but that would put the same new condition in four places, with four chances to get one end wrong. The copies differ only in direction, so I prefer one private method, LoadAdjacentScene, that takes a step of 1 or -1. The swipes and the keys then just state which way they want to go, and the boundary rule lives in one spot. The swipe distance check stays where it is, because it is about the gesture and not about which scene comes next.

Inside the method I keep the comparison as strict as the present one. Going forward, only an index equal to the last one counts as the end; going back, only index 0 does. I avoid modulo arithmetic or a range check on the target, since either would also change what happens for an index outside the build list. An active scene with build index -1, for instance, goes to 0 on a forward step under the present lines, and -1 + 1 still gives 0 in the new method.

The less obvious part is isLevelSelectScene. Today every switch clears it, which is right because every switch loads something. With wrapping off, a switch at an end loads nothing, so clearing the flag would claim the player has left a scene that is still on screen, and Update would then remove the level select canvas from under them. The early return therefore comes before both the load and the assignment, so a refused switch leaves the state untouched. I put a comment at that return, because the ordering looks incidental otherwise.

Take a build with five scenes, so the last index is 4. On scene 4, pressing = currently matches the end check and loads 0. With wrapAtEnds true, the new method starts with a target of 5, sees that 4 equals the last index, replaces the target with 0 and loads it: the same result. With wrapAtEnds false it returns, scene 4 stays and the flag keeps its value. On scene 2, pressing - loads 1 today and loads 1 under either setting, because 2 is neither end.

A build with a single scene is the degenerate case. Index 0 is both first and last there, so either direction currently reloads scene 0. With the default that stays true: a forward step targets 0, and a backward step targets the last index, which is also 0. With the option off, neither direction does anything, which follows naturally from the rule and needs no special handling.

The header comment says that switching wraps at both ends, and that becomes only conditionally true, so it has to mention the option. The comments about wrapping beside the two swipe branches go away with those branches, and the new method's summary takes over that explanation. The header also says that a single instance survives scene loads, so the value on that surviving instance is the one that governs the whole session; a different value on a later copy has no effect.

Tests should pin the default first: a newly added component has wrapAtEnds set to true. Beyond that, the useful cases are both directions at both ends with the option on and off, plus one middle scene to show that the option does not interfere there. The case most worth guarding is a refused switch while the level select is open, checking that its canvas is still present on the following frame.

@@ -1,13 +1,18 @@
 /*
  * Changes scenes by build index from any scene. A one-finger horizontal swipe of at least 80% of
  * the resolution width, or the = and - keys, loads the next or previous scene, wrapping at both
- * ends. Touching with five fingers loads the level select scene. A single instance is registered
- * on GameManager and survives scene loads.
+ * ends unless wrapAtEnds is off. Touching with five fingers loads the level select scene. A single
+ * instance is registered on GameManager and survives scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class FingerSwitchLevel : MonoBehaviour {
+	/// <summary>
+	/// When off, switching past the first or last scene does nothing instead of wrapping.
+	/// </summary>
+	public bool wrapAtEnds = true;
+
 	/// <summary>
 	/// Re-armed only when no finger touches. A second finger clears it, so lifting one finger of a
 	/// two-finger gesture is not read as a swipe.
@@ -35,6 +40,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the next (step 1) or previous (step -1) scene by build index. From the last or first
+	/// scene it wraps to the other end, or stays put when wrapAtEnds is off.
+	/// </summary>
+	private void LoadAdjacentScene(int step)
+	{
+		int current = SceneManager.GetActiveScene().buildIndex;
+		int last = SceneManager.sceneCountInBuildSettings - 1;
+		int target = current + step;
+		if (current == (step > 0 ? last : 0))
+		{
+			// Nothing is loaded here, so isLevelSelectScene must keep its value too. Otherwise
+			// Update would remove the level select canvas while its scene is still showing.
+			if (!wrapAtEnds)
+				return;
+			target = step > 0 ? 0 : last;
+		}
+		SceneManager.LoadScene(target);
+		isLevelSelectScene = false;
+	}
+
 	void Update()
 	{
 		#region 手指多少滑动切换关卡
@@ -56,26 +82,13 @@
 					// Example: with a resolution width of 1920, a swipe must cover at least 1536
 					// pixels. Swipes shorter than that load nothing.
 					if (Mathf.Abs (Input.GetTouch (0).position.x - startPos.x) >= Screen.currentResolution.width * 0.8f) {
-						// Swiping left from build index 0 wraps to the last scene in the build
-						// settings.
-						if (SceneManager.GetActiveScene ().buildIndex == 0) {
-							SceneManager.LoadScene (SceneManager.sceneCountInBuildSettings - 1);
-						} else {
-							SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex - 1);
-						}
-						isLevelSelectScene = false;
+						LoadAdjacentScene (-1);
 					}
 				}
 				//End - Start > 0 <=> 向右 <=> 下一关卡
 				if (Input.GetTouch (0).position.x - startPos.x > 0) {
 					if (Mathf.Abs (Input.GetTouch (0).position.x - startPos.x) >= Screen.currentResolution.width * 0.8f) {
-						// Swiping right from the last scene wraps to index 0.
-						if (SceneManager.GetActiveScene ().buildIndex == SceneManager.sceneCountInBuildSettings - 1) {
-							SceneManager.LoadScene (0);
-						} else {
-							SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex + 1);
-						}
-						isLevelSelectScene = false;
+						LoadAdjacentScene (1);
 					}
 				}
 			}
@@ -88,28 +101,12 @@
 
 		if (Input.GetKeyDown(KeyCode.Equals))
 		{
-			if (SceneManager.GetActiveScene().buildIndex == SceneManager.sceneCountInBuildSettings - 1)
-			{
-				SceneManager.LoadScene(0);
-			}
-			else
-			{
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-			}
-			isLevelSelectScene = false;
+			LoadAdjacentScene(1);
 		}
 
 		if (Input.GetKeyDown(KeyCode.Minus))
 		{
-			if (SceneManager.GetActiveScene().buildIndex == 0)
-			{
-				SceneManager.LoadScene(SceneManager.sceneCountInBuildSettings - 1);
-			}
-			else
-			{
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
-			}
-			isLevelSelectScene = false;
+			LoadAdjacentScene(-1);
 		}
 
 		// Fires on the frame the fifth finger begins. The canvas is looked up through a delayed
